The four choices of the status filter on this page (Stok, Booking, Transfer, Semua) are spelled out again and again: in the drop-down labels, in the page count and in the status sent to the server. Any change to a status has to be repeated in every spot, and a missed one goes unnoticed. The page also breaks when the server's totals leave out one of the three statuses.

Describe each choice once and have the whole page follow it. A status missing from the totals should count as zero. Labels, page counts and requested statuses must otherwise stay as they are.

The drop-down on this page has four positions, and what each one means is scattered. UpdateStok knows that index 2 is called Transfer and reads key 6. UpdateStokByDatabase knows the same thing in longer form, with an if and else for each of the first three positions. InitPaging has a switch with four near-identical divisions by 20, and the reload path has yet another switch that turns index 2 into 6 and index 3 into 7. The set 0, 1, 6 also appears as a local array in both label methods.

None of these copies checks another. If one status gets a new code, the label can show the right count while the paging is worked out from the wrong key or the request asks for the wrong records. The compiler has nothing to object to, because every copy is just an integer literal. That is the main reason I want one description of a filter choice that everything else reads.

The second weakness is in how the totals are read. StaterKitStatus is replaced by whatever dictionary the totals response carries, and then UpdateStok and InitPaging index keys 0, 1 and 6 directly. The label for Semua is more tolerant, since it filters the keys that exist and sums them, but it never gets the chance: the three direct lookups come before it in the same method. So a missing key ends in a KeyNotFoundException even though the code for Semua already treats absence as nothing to add.

Take totals of 45 for key 0 and 30 for key 6, with key 1 absent, while Stok is selected. Today InitPaging reads key 0, gets 45 / 20 = 2 with a remainder of 5, and settles on 3 pages. The page of records is then requested, and only afterwards does UpdateStok run, build the Stok label and throw on key 1. With the new lines the dictionary gains key 1 with a value of 0 as soon as it arrives, so the paging still gives 3 pages and the labels come out as Stok (45), Booking (0), Transfer (30) and Semua (75).

I describe a choice with three facts: its label, the status the server is asked for, and the codes whose totals it covers. The server status and the codes have to be separate, because Semua is requested as 7 but covers 0, 1 and 6. For the other three choices the two coincide, which is probably why the difference is easy to overlook in the present switches. The position in the array is the drop-down index, so no further mapping is needed, and a comment has to say that the order matters.

I considered keeping the switches and only replacing the literals with named constants. That would make each line easier to read, but it would leave the same four-way branch in several methods, and adding a choice would still mean visiting all of them. An enum has the same shortcoming: it can name the index or the server code, but not the label and the list of codes that belong to it. A small private class with a static array is enough, and nothing outside the page needs to know about it.

For absent keys there are two places where tolerance could go. One is at each read, by looking keys up defensively. The other is at the moment the dictionary comes in. I prefer the second, because StaterKitStatus is public and the booking form works on it directly: it raises entry 0 by one and lowers entry 1 by one, then calls InitData and UpdateStokByDatabase. If only the reads on this page were tolerant, that form would still fail on a missing entry. Filling the gaps on arrival makes its lookups safe too.

The same filling step serves the two spots that build an all-zero dictionary by hand, in the constructor and after a failed totals request. Both start from an empty dictionary and want every known status at 0, which is exactly what filling produces. The step adds only what is missing and leaves other keys alone, so an extra status in the response is still kept in StaterKitStatus and still left out of Semua. A response whose totals are null altogether is a different fault, and I do not treat it as zero counts here.

Labels need care because their text is visible. Each one is the name, a space, and the count in "n0" format with commas turned into dots. With 1234, 5 and 30 for the three codes, and a culture that groups with commas, today's lines give Stok (1.234), Booking (5), Transfer (30) and Semua (1.269), and the shared label helper gives the same strings under the same indexes 0 to 3.

UpdateStokByDatabase has one rule of its own: the selected status is counted from the local table rather than from the totals, except when Semua is selected. I keep that by building the ordinary labels first and then overwriting the selected one only when its choice covers exactly one code. Assigning to an existing dictionary key does not move it, so the order of the items stays the same. If no valid choice is selected, nothing is overwritten, and that matches the present comparisons, which all fail for such an index.

Paging becomes a single calculation on the total of the selected choice. I keep the present form, a division followed by a remainder test, instead of the shorter trick of adding 19 before dividing. The two differ for negative numbers, and since the booking form subtracts one from an entry without a check, a count of -1 is conceivable. Today that gives a quotient of 0 and a nonzero remainder, hence 1 page, and I would rather not alter it in passing. The clamp on PAGE that follows stays where it is.

An index outside the list is the other edge to respect. The present InitPaging switch has no default, so TOTAL_PAGING keeps its old value, and the request switch passes such an index through unchanged. ElementAtOrDefault returns null for both a negative and a too large position, so one lookup covers both cases: paging skips the calculation, and the request falls back to the raw index. Reading the index through an int cast is what InitPaging already does, and it runs before the request status is worked out.

The page size of 20 becomes a named constant next to TOTAL_PAGING, since the calculation now has a single home. It presumably has to match the length of the pages the server returns, which I would check before anyone changes the number. The comments on StaterKitStatus need correcting as well, because they warn of an exception for a missing key, and that warning no longer holds for dictionaries coming from the server.

Tests should pin the mapping first: indexes 0 to 3 request 0, 1, 6 and 7. Then the page counts at the boundary, with 0, 20, 21 and 40 records giving 0, 1, 2 and 2 pages, and Semua paging over the sum, so 10, 5 and 30 give 3 pages. Next come totals without key 1, which should yield Booking (0) and no exception. Last, UpdateStokByDatabase should replace only the selected label with the local row count, and none at all when Semua is selected.

@@ -48,6 +48,10 @@
         /// status has no records.
         /// </summary>
         private int TOTAL_PAGING { get; set; }
+        /// <summary>
+        /// Records per page assumed by InitPaging when it works out TOTAL_PAGING.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
 
         /// <summary>
         /// The constructor replaces this instance with the ListView that is actually added to
@@ -63,11 +67,36 @@
 		private IEnumerable<ViewListStaterKit> DataSource;
         /// <summary>
         /// Record count per status code, keyed 0 (Stok), 1 (Booking) and 6 (Transfer), following
-        /// the labels built in UpdateStok. It is replaced wholesale by the server's dictionary.
-        /// UpdateStok and InitPaging index those three keys directly, so a dictionary missing one
-        /// of them throws KeyNotFoundException.
+        /// the labels in STATUS_FILTERS. It is replaced wholesale by the server's dictionary, after
+        /// FillMissingStatus has added a 0 for each of the three keys the server left out.
         /// </summary>
         public Dictionary<int, int> StaterKitStatus = new Dictionary<int, int>();
+
+        /// <summary>
+        /// One choice of the status drop-down.
+        /// </summary>
+        private class StatusFilter
+        {
+            /// <summary>Name shown in front of the count.</summary>
+            public string Label { get; set; }
+            /// <summary>Status code sent to the server when this choice is selected.</summary>
+            public int ServerStatus { get; set; }
+            /// <summary>Keys of StaterKitStatus whose counts belong to this choice.</summary>
+            public int[] Codes { get; set; }
+        }
+
+        /// <summary>
+        /// The choices of the status drop-down. The position in this array is the drop-down index,
+        /// so the order matters. "Semua" is requested as 7 but covers only the three codes listed;
+        /// any other key from the server is left out of its total.
+        /// </summary>
+        private static readonly StatusFilter[] STATUS_FILTERS =
+        {
+            new StatusFilter { Label = "Stok", ServerStatus = 0, Codes = new int[] { 0 } },
+            new StatusFilter { Label = "Booking", ServerStatus = 1, Codes = new int[] { 1 } },
+            new StatusFilter { Label = "Transfer", ServerStatus = 6, Codes = new int[] { 6 } },
+            new StatusFilter { Label = "Semua", ServerStatus = 7, Codes = new int[] { 0, 1, 6 } }
+        };
         /// <summary>
         /// Date filter whose IsToggle and Date are passed to ListStaterKitData.GetData, so it
         /// filters only rows already stored locally.
@@ -129,12 +158,9 @@
             tapBack.Tapped += TapBackButton_Tapped;
             btnBack.GestureRecognizers.Add(tapBack);
 
-            // Zero counts for the three keys let UpdateStok build labels, and InitPaging divide,
-            // before any server response arrives.
-            StaterKitStatus = new Dictionary<int, int>();
-            StaterKitStatus.Add(0, 0);
-            StaterKitStatus.Add(1, 0);
-            StaterKitStatus.Add(6, 0);
+            // Zero counts for every known status let UpdateStok build labels, and InitPaging
+            // divide, before any server response arrives.
+            StaterKitStatus = FillMissingStatus(new Dictionary<int, int>());
 
             cboStatus.DialogTitle = "Sort Status Stok";
             // The drop-down items must exist before SelectedIndex is set. ValueChanged is
@@ -240,21 +266,66 @@
         }
 
         /// <summary>
-        /// Builds the drop-down labels from the server totals. Keys are drop-down indexes 0 to 3,
-        /// which map to status codes 0, 1 and 6 plus their sum. Counts use the "n0" format and any
-        /// comma is replaced with a dot; for example, 1234 shown as "1,234" becomes "Stok (1.234)".
-        /// "Semua" adds only keys 0, 1 and 6, so any other key from the server is left out.
+        /// Adds a count of 0 for each status code used by STATUS_FILTERS that the dictionary lacks,
+        /// and returns the same dictionary. Existing entries are not touched.
+        /// </summary>
+        private static Dictionary<int, int> FillMissingStatus(Dictionary<int, int> totals)
+        {
+            foreach (int code in STATUS_FILTERS.SelectMany(p => p.Codes))
+            {
+                if (!totals.ContainsKey(code))
+                {
+                    totals.Add(code, 0);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The choice selected in the drop-down, or null when the index is outside STATUS_FILTERS,
+        /// such as -1.
+        /// </summary>
+        private StatusFilter SelectedFilter()
+        {
+            return STATUS_FILTERS.ElementAtOrDefault((int)cboStatus.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Server total of one choice: the sum over all of its status codes.
+        /// </summary>
+        private int TotalFor(StatusFilter filter)
+        {
+            return filter.Codes.Sum(code => StaterKitStatus[code]);
+        }
+
+        /// <summary>
+        /// Counts use the "n0" format and any comma is replaced with a dot; for example, 1234 shown
+        /// as "1,234" becomes "Stok (1.234)".
+        /// </summary>
+        private static string StatusLabel(StatusFilter filter, int count)
+        {
+            return filter.Label + " (" + count.ToString("n0").Replace(",", ".") + ")";
+        }
+
+        /// <summary>
+        /// Builds the labels of all choices from the server totals, keyed by drop-down index.
+        /// </summary>
+        private Dictionary<int, string> StatusLabels()
+        {
+            Dictionary<int, string> All = new Dictionary<int, string>();
+            for (int i = 0; i < STATUS_FILTERS.Length; i++)
+            {
+                All.Add(i, StatusLabel(STATUS_FILTERS[i], TotalFor(STATUS_FILTERS[i])));
+            }
+            return All;
+        }
+
+        /// <summary>
+        /// Shows the server totals in the drop-down labels.
         /// </summary>
         protected void UpdateStok()
         {
-            Dictionary<int, string> All = new Dictionary<int, string>();
-            int[] AllStatus = { 0, 1, 6 };
-
-            All.Add(0, "Stok (" + StaterKitStatus[0].ToString("n0").Replace(",", ".") + ")");
-            All.Add(1, "Booking (" + StaterKitStatus[1].ToString("n0").Replace(",", ".") + ")");
-            All.Add(2, "Transfer (" + StaterKitStatus[6].ToString("n0").Replace(",", ".") + ")");
-            All.Add(3, "Semua (" + StaterKitStatus.Where(p => AllStatus.Contains(p.Key)).Sum(p => p.Value).ToString("n0").Replace(",", ".") + ")");
-            cboStatus.ItemSource = All;
+            cboStatus.ItemSource = StatusLabels();
         }
 
         /// <summary>
@@ -264,39 +335,16 @@
         /// </summary>
         public void UpdateStokByDatabase()
         {
-            var stk = TABLE_STATERKIT.Select(p => { return p; });
-            Dictionary<int, string> All = new Dictionary<int, string>();
-            int[] AllStatus = { 0, 1, 6 };
-
-            if (cboStatus.SelectedIndex == 0)
-            {
-                All.Add(0, "Stok (" + stk.Where(p => p.STATUS == 0).Count().ToString("n0").Replace(",", ".") + ")");
-            }
-            else
-            {
-                All.Add(0, "Stok (" + StaterKitStatus[0].ToString("n0").Replace(",", ".") + ")");
-            }
-
-            if (cboStatus.SelectedIndex == 1)
-            {
-                All.Add(1, "Booking (" + stk.Where(p => p.STATUS == 1).Count().ToString("n0").Replace(",", ".") + ")");
-            }
-            else
-            {
-                All.Add(1, "Booking (" + StaterKitStatus[1].ToString("n0").Replace(",", ".") + ")");
-            }
-
-            if (cboStatus.SelectedIndex == 2)
-            {
-                All.Add(2, "Transfer (" + stk.Where(p => p.STATUS == 6).Count().ToString("n0").Replace(",", ".") + ")");
-            }
-            else
-            {
-                All.Add(2, "Transfer (" + StaterKitStatus[6].ToString("n0").Replace(",", ".") + ")");
-            }
+            Dictionary<int, string> All = StatusLabels();
+            StatusFilter selected = SelectedFilter();
             
-            // "Semua" always uses the server totals, whichever status is selected.
-            All.Add(3, "Semua (" + StaterKitStatus.Where(p => AllStatus.Contains(p.Key)).Sum(p => p.Value).ToString("n0").Replace(",", ".") + ")");
+            // Only a choice with a single status code is counted locally. "Semua" always uses the
+            // server totals, whichever status is selected.
+            if (selected != null && selected.Codes.Length == 1)
+            {
+                int localCount = TABLE_STATERKIT.Count(p => p.STATUS == selected.Codes[0]);
+                All[(int)cboStatus.SelectedIndex] = StatusLabel(selected, localCount);
+            }
             cboStatus.ItemSource = All;
         }
 
@@ -371,21 +419,14 @@
             {
                 // The counts are replaced before InitPaging so that PAGE is clamped against the
                 // new totals before it is sent in the page request.
-                StaterKitStatus = data.StaterKitStatus;
+                StaterKitStatus = FillMissingStatus(data.StaterKitStatus);
                 InitPaging();
                 
-                // Turns the drop-down index into the server status code: 0→0, 1→1, 2→6, 3→7. For
-                // example, "Transfer" (index 2) requests status 6, and "Semua" requests 7. An
-                // index outside 0 to 3, such as -1, is sent unchanged.
-                int _Status = 0;
-                int.TryParse(Convert.ToString(cboStatus.SelectedIndex), out _Status);
-                switch (_Status)
-                {
-                    case 0: _Status = 0; break;
-                    case 1: _Status = 1; break;
-                    case 2: _Status = 6; break;
-                    case 3: _Status = 7; break;
-                }
+                // The selected choice knows its server status code; for example, "Transfer"
+                // (index 2) requests status 6, and "Semua" requests 7. An index outside the
+                // choices, such as -1, is sent unchanged.
+                StatusFilter filter = SelectedFilter();
+                int _Status = filter == null ? (int)cboStatus.SelectedIndex : filter.ServerStatus;
 
                 await GetStokStaterKit(PAGE, _Status);
                 UpdateStok();
@@ -395,10 +436,7 @@
             {
                 // Zeroed counts keep UpdateStok and InitPaging working after a failed totals
                 // request. The list is hidden in favour of lblNoData.
-                StaterKitStatus = new Dictionary<int, int>();
-                StaterKitStatus.Add(0, 0);
-                StaterKitStatus.Add(1, 0);
-                StaterKitStatus.Add(6, 0);
+                StaterKitStatus = FillMissingStatus(new Dictionary<int, int>());
                 lblNoData.IsVisible = true;
                 listViewStaterKit.IsVisible = false;
                 UpdateStok();
@@ -709,51 +747,18 @@
         /// </summary>
         public void InitPaging()
         {
-            int Status = (int)cboStatus.SelectedIndex;
-            switch (Status)
-            {
-                case 0: //STATUS INI STOK
-                    int totPageAva = 0;
-                    totPageAva = StaterKitStatus[0] / 20;
-                    if (StaterKitStatus[0] % 20 != 0)
-                    {
-                        totPageAva++;
-                    }
-                    TOTAL_PAGING = totPageAva;
-                    break;
-
-                case 1: //STATUS INI BOOKING
-                    int totPageBok = 0;
-                    totPageBok = StaterKitStatus[1] / 20;
-                    if (StaterKitStatus[1] % 20 != 0)
-                    {
-                        totPageBok++;
-                    }
-                    TOTAL_PAGING = totPageBok;
-                    break;
-
-                case 2: //STATUS INI TRANSFER
-                    int totPageDel = 0;
-                    totPageDel = StaterKitStatus[6] / 20;
-                    if (StaterKitStatus[6] % 20 != 0)
-                    {
-                        totPageDel++;
-                    }
-                    TOTAL_PAGING = totPageDel;
-                    break;
-
-                case 3: //ALL STATUS
-                    // "Semua" pages over the sum of the three counts; for example, 10 + 5 + 30 =
-                    // 45 gives 3 pages.
-                    int total = StaterKitStatus[0] + StaterKitStatus[1] + StaterKitStatus[6];
-                    int totPageAll = 0;
-                    totPageAll = total / 20;
-                    if (total % 20 != 0)
-                    {
-                        totPageAll++;
-                    }
-                    TOTAL_PAGING = totPageAll;
-                    break;
+            StatusFilter filter = SelectedFilter();
+            if (filter != null)
+            {
+                // "Semua" pages over the sum of the three counts; for example, 10 + 5 + 30 = 45
+                // gives 3 pages.
+                int total = TotalFor(filter);
+                int totPage = total / PAGE_SIZE;
+                if (total % PAGE_SIZE != 0)
+                {
+                    totPage++;
+                }
+                TOTAL_PAGING = totPage;
             }
 
             // Clamps PAGE when totals shrink; for example, page 3 with a new total of 2 pages
